The middle-page tests prove that each stage of Pages 8 to 14 answers the right input. They never prove that input which arrives too early or out of turn is ignored. A loud tone before blowing is enabled, a tap on Benjamin before his touch is on, a swipe while the rows are still growing or between jumps, a second tap on a crow that was already caught, and a tap on a photo during the other character's turn could all count today without any test failing. The suite should pin down that such input changes nothing. Those are the ways a child can break the pacing of these pages.

Every test in this class follows the same happy path. It waits for the page, opens a stage by hand with a message such as enableBlow or enableBenjaminTouch (or lets the page open it), gives exactly the input that stage wants, and checks the resulting flag, emitter or count. Nothing is ever fed to a page while a stage is closed, or to the wrong character. So a controller that reacts to the microphone from the first frame, or that counts every upward swipe as a jump, passes all of these tests as long as the intended input also works. That is the gap. Each page has a gate: enableBlow, enableBenjaminTouch, enableTouch, activeCrow or characterInFocus. The tests send or read these gates, but no test shows that the gate actually holds anything back.

Rather than adding a second test per page, which would repeat the long scene setup, I want to push the wrong input into the existing tests at the moment the gate is closed. Those tests already have the scene in the right state at those moments. Each insertion then asserts that the state the test checks next is unchanged. The later assertions stay where they are, so a leak would also show up as a wrong count further on.

On Page8 the test waits 1.2 seconds and asserts that Benjamin's BoxCollider2D is disabled. Then it sends enableBlow. At that point I play a loud tone with Hear(200, 0.9f), run a second, and tap Benjamin with Player.TapWorld. I then assert that blow is still false, that dandelionEmitter1 is not playing, and that the log does not contain "Event: Interaction / Blow / Player blew microphone on Page 8 / 1". I set Player.microphone to an empty array before enableBlow is sent. Otherwise the leftover tone would count the instant blowing opens and spoil the 18.5-second wait for the hint that follows. Under the present lines the same tone only ever plays after enableBlow, where it rightly sets blow within 0.2 seconds. With the new lines, a controller that listened before enableBlow would already have blow set to true here, and the test would fail.

The second Page8 stage today clears blow by hand and then sends enableBlow and enableBenjaminTouch back to back before the tap. That means the tap is never tried with blowing enabled but touch still off. I split the two messages. After enableBlow alone, I tap Benjamin and assert that blow stays false and dandelionEmitter2 is not playing. Then I send enableBenjaminTouch and the original tap follows. The comment that says the next assertion can only pass if the tap sets blow again becomes inaccurate, because the next assertion is now the false one. I reword it to point at the tap after enableBenjaminTouch. I leave out any claim about the collider's state at that moment, since nothing in the test fixes it after the first stage.

On Page11 the test already asserts that enableTouch is false two seconds after the trigger tap, while the rows grow. I swipe up there with Swipe(200), the same upward swipe the jump loop uses, and assert that jumpCounter is 0 and the jump flag is false. The downward swipe that comes later only shows that direction matters. It says nothing about timing.

The Page11 jump loop is the more important hole. After each jump the loop clears jump, runs 1.2 seconds, checks that page.daisies has shrunk to 3 - jump, and sends enableTouch by hand. It never checks that a swipe before that message is ignored. Take jump = 1. Today the loop leaves jumpCounter at 1 and daisies.Count at 2, then sends enableTouch. I add an assertion that enableTouch is false, then another Swipe(200), and require jumpCounter to stay 1, jump to stay false and daisies.Count to stay 2. A controller that double-counted would show jumpCounter 2 and daisies.Count 1, and on the third pass it would likely light the bulb early. On the third jump the extra swipe should be ignored the same way. The bulb alpha assertion after the loop is unaffected, since a swipe lasts only a few frames. The comment saying enableTouch is sent by hand, as the animation would, still holds. I add a separate comment to say what the extra swipe proves.

Page12 checks a quiet tone at the start of every stage, but only after enableBlow. Before the loop I play a loud tone for half a second before the first enableBlow. Then I assert that blow is false and emitters[0] is not playing, and I silence the microphone. I keep this to stage 0 on purpose. For later stages the blow flag is set true in the previous stage, and what clears it is not pinned by the test. Asserting false before enableBlow there could fail for reasons unrelated to gating. Stage 0 is also the one whose 18-second hint wait follows, and the quiet tone inside the loop replaces the microphone samples anyway.

On Page13 each crow is tapped once. After Player.Run(1) and before the real tap, I tap the world point (0, -1, 0), which is probably clear of every crow, since the setup flies them higher up. I assert that activeCrow is still true and crowCount is still i. After the real tap, I tap the same crow's position again in the same frame and require crowCount to remain i + 1. With i = 0, the present lines only show crowCount going from 0 to 1. The new lines also show it stays 0 after a miss and stays 1 after a repeat tap. A repeat that counted would give 2 and would make the page think two crows had dropped photos when one had.

Page14 is about turns. The test asserts that focus returns to Benjamin after Buttercup's fourth photo and then grabs for him straight away. Right after the focus assertion I tap the first second-wave photo. I assert that it is not currentTargetPhoto and that characterInFocus is still Benjamin's game object, then let Grab(benjamin) proceed as before. Later the wave-two loop taps the same photo again, which works only if the early tap left no trace. I also check the other direction. Just after the hint reaches the bloom image, while it is Buttercup's turn, I tap benPhotoChoice1[0] and assert it is not taken as currentTargetPhoto. The hint assertion has already run by then, so this tap cannot disturb it, and the loop's Assert.Same for each wave-one photo still pins the correct target afterwards.

I considered Page9 and Page10. Page9 already asserts that the first tap lights nothing. Page10 already has a tap that does nothing right after the first stage. Adding a shake during Page10's tap stage would assume that the shake is neither the stage-two input nor an early stage-three input, and the test does not settle that. So I leave both pages alone rather than guess.

Every new call is something the file already uses in the same form: Hear, Player.Run, Player.TapWorld, Swipe, Player.microphone, GetBool, isPlaying, and the xunit Assert methods. Assert.DoesNotContain and Assert.NotSame are the counterparts of Contains and Same, which the file already calls. No check is dropped or loosened. Every existing assertion still runs, in the same order relative to the input it guards.

@@ -74,6 +74,16 @@
 		Player.Run(1.2f);
 		Assert.Contains("Screen: Page8", Player.log);
 		Assert.False(benjamin.GetComponent<BoxCollider2D>().enabled);
+		// Before enableBlow, neither a loud tone nor a tap on Benjamin may blow: blow stays false,
+		// the first emitter stays stopped and no Blow event is logged. The microphone is silenced
+		// again so the tone cannot count the moment blowing opens.
+		Hear(200, 0.9f);
+		Player.Run(1);
+		Player.TapWorld(benjamin.transform.position);
+		Assert.False(page.benjaminAnim.GetBool("blow"));
+		Assert.False(page.dandelionEmitter1.isPlaying);
+		Assert.DoesNotContain("Event: Interaction / Blow / Player blew microphone on Page 8 / 1", Player.log);
+		Player.microphone = new float[0];
 
 		// enableBlow is sent by hand, as an animation event would be. The 18.5 seconds that follow
 		// without a blow let the large hint drop to the bloom image at y = 3.
@@ -98,9 +108,15 @@
 		// Three seconds after the first blow, two of the five chains are below y = 1.
 		Assert.Equal(2, page.buttercupChains.Count(c => c.transform.position.y < 1));
 
-		// Blow is cleared by hand so the next assertion can only pass if the tap sets it again.
+		// Blow is cleared by hand so the assertions after enableBenjaminTouch can only pass if the
+		// tap there sets it again.
 		page.benjaminAnim.SetBool("blow", false);
 		benjamin.SendMessage("enableBlow");
+		// With blowing enabled but touch not yet, a tap on Benjamin must not blow or start the
+		// second emitter.
+		Player.TapWorld(benjamin.transform.position);
+		Assert.False(page.benjaminAnim.GetBool("blow"));
+		Assert.False(page.dandelionEmitter2.isPlaying);
 		benjamin.SendMessage("enableBenjaminTouch");
 		Player.TapWorld(benjamin.transform.position);
 		Assert.True(page.benjaminAnim.GetBool("blow"));
@@ -318,6 +334,10 @@
 		Player.Run(2);
 		Assert.True(page.buttercup.GetBool("lookup"));
 		Assert.False(page.enableTouch);
+		// While the rows grow, an upward swipe is not a jump.
+		Swipe(200);
+		Assert.Equal(0, page.jumpCounter);
+		Assert.False(page.buttercup.GetBool("jump"));
 		// Touch stays off through the growth and turns back on about seven seconds after the tap,
 		// when the container holds 12 children.
 		Player.Run(5);
@@ -337,6 +357,13 @@
 			// 3 - jump.
 			page.buttercup.SetBool("jump", false);
 			Player.Run(1.2f);
+			Assert.Equal(3 - jump, page.daisies.Count);
+			// Until enableTouch arrives, another upward swipe is not a jump: the counter, the
+			// flag and the remaining grow Animators stay as they are.
+			Assert.False(page.enableTouch);
+			Swipe(200);
+			Assert.Equal(jump, page.jumpCounter);
+			Assert.False(page.buttercup.GetBool("jump"));
 			Assert.Equal(3 - jump, page.daisies.Count);
 			page.buttercup.SendMessage("enableTouch");
 		}
@@ -370,6 +397,12 @@
 		// dandelionEmitter1.
 		SpriteRenderer[] thoughts = { page.dandelionThought1, page.dandelionThought2, page.dandelionThought3 };
 		ParticleSystem[] emitters = { page.dandelionEmitter1, page.dandelionEmitter2, page.dandelionEmitter3 };
+		// Before the first enableBlow, even a loud tone must not blow or start the first emitter.
+		Hear(200, 0.9f);
+		Player.Run(0.5f);
+		Assert.False(page.benAnim.GetBool("blow"));
+		Assert.False(emitters[0].isPlaying);
+		Player.microphone = new float[0];
 		for (int stage = 0; stage < 3; stage++)
 		{
 			benjamin.SendMessage("enableBlow");
@@ -457,8 +490,15 @@
 			Assert.True(controller.activeCrow);
 			Assert.True(crows[i].GetComponent<Animator>().GetBool("fly"));
 			Player.Run(1);
+			// A tap on empty sky below the flight line catches no crow.
+			Player.TapWorld(new Vector3(0, -1, 0));
+			Assert.True(controller.activeCrow);
+			Assert.Equal(i, page.crowCount);
 			Player.TapWorld(crows[i].transform.position);
 			Assert.False(controller.activeCrow);
+			Assert.Equal(i + 1, page.crowCount);
+			// A second tap on the crow already caught must not count it again.
+			Player.TapWorld(crows[i].transform.position);
 			Assert.Equal(i + 1, page.crowCount);
 			Player.Run(4);
 			Rigidbody2D photo = controller.photo;
@@ -569,6 +609,9 @@
 		Player.Run(16.5f);
 		// The large hint reaches the bloom image after 16.5 seconds without a tap.
 		HintAtTheBloom(page.largeHint);
+		// On Buttercup's turn, a tap on Benjamin's next photo is not taken as her target.
+		Player.TapWorld(page.benPhotoChoice1[0].transform.position);
+		Assert.NotSame(page.benPhotoChoice1[0], page.currentTargetPhoto);
 		for (int i = 1; i < 4; i++)
 		{
 			Player.TapWorld(page.buttercupPhotoChoices[i].transform.position);
@@ -576,6 +619,12 @@
 			Grab(buttercup);
 		}
 		// After Buttercup's fourth photo the focus is expected back on Benjamin.
+		Assert.Same(page.benjaminAnim.gameObject, page.characterInFocus);
+		// While he has it, a tap on a second-wave photo neither becomes the target nor takes the
+		// focus from him; the same photo is tapped again on Buttercup's turn below.
+		BoxCollider2D early = page.buttercupPhotoChoicesWave2[0];
+		Player.TapWorld(early.transform.position);
+		Assert.NotSame(early, page.currentTargetPhoto);
 		Assert.Same(page.benjaminAnim.gameObject, page.characterInFocus);
 		Grab(benjamin);
 		// Iterates over a copy of the second wave while its photos are collected.
